When a Responder gets a new response while an earlier one is still playing, the new clip cuts off the old one. Both responses then report finished, at times that no longer match what the player hears. Designers need a per-responder way to ignore responses that arrive while one is in progress. Other code also needs a way to ask whether the responder is busy. Existing responders should behave exactly as they do now.

Today `Respond` handles every response it is given unconditionally. If the response has audio, it assigns `response.audio` to the shared `audio` source and calls `Play()`, which replaces whatever clip was playing. It fires `onRespond` and schedules `FinishResponding` with `Invoke` after `delay`, which is the clip length or 0. Nothing records that a response is in flight, so a second call during the first one's clip produces exactly the problem above. Take two responses 0.5 seconds apart, the first with a 3 second clip and the second with a 2 second clip. The first clip is cut at 0.5 seconds, and `onResponseFinished` fires at 2.5 seconds and again at 3 seconds. Anything waiting on the first response's finish event gets it two and a half seconds after the audio it belongs to has actually ended.

I want an opt-in switch, `allowOverlappingResponses`, that defaults to true so current behaviour stays. I also want a read-only `isResponding` that callers can check before querying. The tests add a plain `Responder` and count `onRespond` and `onResponseFinished` calls, so the default path has to produce the same events at the same times. With the flag true, `Respond` still runs its whole body and only bumps a counter.

I track the number of responses in flight with an integer rather than a bool. With overlap allowed, the finish scheduled for the first response would otherwise clear a bool while the second is still playing. Counting keeps `isResponding` honest in both modes. In the example, the counter goes 0 → 1 → 2, drops to 1 at 2.5 seconds and to 0 at 3 seconds. With the flag false, the second `Respond` call returns before touching audio or events. There is then one `onRespond` and one `onResponseFinished` at 3 seconds, and the first clip plays in full. I considered stopping the old clip and cancelling its pending `Invoke` instead. That would silently swallow a finish event that listeners may be waiting for, so ignoring the newcomer is the safer behaviour to offer.

There are some edge cases. `FinishResponding` is public, so an external call could push the counter below zero, and I clamp it at 0. A subclass such as `ScheduledResponder` probably calls `Respond` through the base, but if an override skips the base body the counter is simply never raised, and the clamp keeps things sane. A text-only response has a delay of 0, but `Invoke` with 0 still waits until the next frame. With overlap disabled, a second response in the same frame is therefore ignored, which matches the intent of one response at a time. The guard sits in `Respond` itself rather than in `Query`, so directly passed responses are covered as well.

A test should drive two responses into one responder, once with the flag true and once false. It should assert that `onRespond` counts 2 and 1, that `onResponseFinished` counts match, and that `isResponding` is false after the last finish.

@@ -66,8 +66,25 @@
 		}
 	}
 	
+	// When false, a response that arrives while an earlier one is still in progress is
+	// ignored instead of cutting off the earlier clip. Defaults to true (overlap allowed).
+	public bool allowOverlappingResponses = true;
+	
+	// Number of responses that have started but not yet broadcast onResponseFinished
+	int activeResponses = 0;
+	
+	// True between a response starting and its onResponseFinished event
+	public bool isResponding {
+		get { return activeResponses > 0; }
+	}
+	
 	public virtual void Respond(Response response){
         
+		if ( !allowOverlappingResponses && isResponding ) {
+			return;
+		}
+		activeResponses++;
+		
 		float delay = 0;
 		
         if ( response.audio != null) {
@@ -87,6 +104,7 @@
 	}
 	
 	public void FinishResponding(){
+		activeResponses = Mathf.Max( 0, activeResponses - 1 );
 		onResponseFinished(this);
     }
 }
